Room categories from the mapping code response carry their occupancy limits only as raw text, so every consumer must interpret them itself. Callers should be able to ask which received categories suit a given number of persons, without any change to the XML format.

HotelRoomCategoriesResponse is a plain holder for the list read from hotel_room_categories, and OccupancyMax on each category is a string filled from persons_max. Nothing here answers the obvious question when mapping rooms, namely whether a category takes a given party size. Anyone who needs that has to parse the text, choose the right pair of bounds and decide what an empty value means, and two consumers can easily decide differently.

I put the check on the category, because that is where the limits live, and let the response filter its list with it. Turning the occupancy properties into integers looks tidier, but it changes the type that existing code probably relies on, and an empty element would then fail during deserialization. Methods are ignored by XmlSerializer, so the XML that is read or written stays as it is. I compare against OccupancyMin and OccupancyMax and leave the standard occupancy out, since that is meant for building rates and not for deciding what fits.

Both ends are inclusive. With a minimum of "2" and a maximum of "4", a caller today just has two strings; with the new check 2 and 4 persons are accepted, while 1 and 5 are refused. If the maximum is an empty string, parsing fails and only the minimum counts, so 5 persons are accepted and 1 is still refused. I prefer that to hiding a category because of incomplete data. A maximum of "0" is taken literally and refuses any positive number of persons.

The list itself can be null, for instance on a freshly constructed response, so the filter returns an empty list in that case. Otherwise it returns a new list in the received order and leaves the original untouched. Tests should pin down both boundaries, a missing limit on either side, the null list, and that a serialized response looks the same as before.

@@ -206,6 +206,17 @@
             [XmlArray(ElementName = "hotel_room_categories")]
             [XmlArrayItem(typeof(HotelRoomCategory), ElementName = "hotel_room_category")]
             public List<HotelRoomCategory> HotelRoomCategories { get; set; }
+
+            /// <summary>
+            /// Returns the Hotel Room Categories that allow the given number of persons.
+            /// </summary>
+            /// <param name="persons">The number of persons.</param>
+            public List<HotelRoomCategory> GetCategoriesForOccupancy(int persons)
+            {
+                return HotelRoomCategories == null
+                    ? new List<HotelRoomCategory>()
+                    : HotelRoomCategories.FindAll(category => category.AllowsOccupancy(persons));
+            }
         }
 
         /// <summary>
@@ -250,6 +261,19 @@
             /// </summary>
             [XmlElement(ElementName = "persons_max")]
             public string OccupancyMax { get; set; }
+
+            /// <summary>
+            /// Checks if the number of persons lies within OccupancyMin and OccupancyMax (both inclusive).
+            /// A limit that is missing or not a number does not restrict the result.
+            /// </summary>
+            /// <param name="persons">The number of persons.</param>
+            public bool AllowsOccupancy(int persons)
+            {
+                int limit;
+                if (int.TryParse(OccupancyMin, out limit) && persons < limit)
+                    return false;
+                return !int.TryParse(OccupancyMax, out limit) || persons <= limit;
+            }
         }
     }
 }
